When the player process ends on its own, the test helper can miss its last output. A wait gives up as soon as the process is gone, even if lines it wrote are still on their way, so a test can fail over a text that the quoted log then contains. Failures also read the same whether the player crashed or was merely slow, and a command sent to a dead player fails with a bare pipe error. Waits should take in everything the player wrote, and failure messages should say whether it still runs or its exit code, which command went unanswered, and include the log.

The weak point is how a wait decides to stop. WaitFor scans the collected lines, then checks process.HasExited, and if that is true it breaks out and throws. But the lines do not come from the process directly. They arrive through OutputDataReceived and ErrorDataReceived, which run on other threads and can lag behind the process itself. Process exit and the end of its output are two separate events, and the loop treats the first as if it were the second.

A concrete case: the player writes "no server" and exits with code 3, and a test calls WaitFor("no server"). Under the present lines the scan may run while the list is still empty. HasExited is already true, so the loop breaks and a TimeoutException says 'no server' not logged. The message then reads Log, and by that moment the line may well have been delivered, so the exception quotes the very text it claims is missing. Whether this happens depends on thread scheduling, which is the worst kind of test failure.

The reliable signal is already there and being thrown away. Each of the two handlers ignores e.Data when it is null, yet a null is how the framework reports that a redirected stream has reached its end, after all of its lines. So I count open streams, starting at 2, and lower the count on each null. When it reaches 0, no further line can come, and only then may a wait give up before its deadline.

With that in place the polling can go too. Both handlers call one Collect method that either stores the line or lowers the count, and then pulses the lock on lines. A waiter sits in Monitor.Wait on the same object and wakes when something has changed, instead of sleeping 50 ms and rescanning from the start index. The new scan keeps its position between wake-ups, so every line is looked at once per wait, which matters a little for a chatty log and a 60 second limit.

I consider two smaller remedies and drop both. Calling the parameterless process.WaitForExit() before giving up would drain the streams, but it has no time limit, so a wait asked for 20 seconds could hang. Doing one more scan after a short sleep once HasExited is true only makes the race rarer. Counting the stream ends is hardly more code than either and removes the guess.

The order of checks needs care. Await scans, then WaitForOutput looks at the stream count and the remaining time, all under one hold of the lock, so nothing can slip in between the scan and the decision. WaitForOutput returns true even when Monitor.Wait itself runs out, because a line may be added while the waiter gets the lock back. That gives one last scan, and the following call returns false since no time is left. A line that lands right at the deadline is therefore still found.

The second half is what a failure says. Suppose a test waits for "scene Game loaded" and the player dies after two seconds with code 134. Today the message is 'scene Game loaded' not logged, followed by the log, exactly as it would be for a player that is alive but slow. With the new Failure method the same case reads 'scene Game loaded' not logged; the player exited with code 134, and the slow case reads the player is still running. That tells the reader at once whether to look for a crash or a delay.

There is a small gap to bridge there as well: the streams can close slightly before the process counts as exited. Failure therefore gives the process up to a second to finish when both streams have ended, and only then asks for HasExited. If the process closes its output and truly keeps running, the message says it is still running, which is correct. This happens only on the failing path, so it costs passing tests nothing.

Screen and Show both send a command and wait up to 20 seconds for an answer. When that fails today, Screen("Town") reports that '[Player] screen end' was not logged, which names the helper's marker and not what the test asked for. I let both pass their own opening words to Await, so the message becomes no answer to 'screen Town', or no answer to 'show LoginStatus' for Show. What they return on success stays tied to the same lines and the same limits.

Send is the remaining place where a dead player gives a poor report. Writing to its input once the pipe is broken raises an IOException that knows nothing of the log. I catch it, let the remaining output arrive for at most five seconds, and throw an IOException again with the command, the player's state and the log, keeping the first one as the inner exception. The type stays the same, so code that catches it keeps working. A write that still fits in the pipe of a dying player does not fail, and then the next wait reports the exit.

Compatibility is otherwise simple. WaitFor keeps its signature, its defaults and TimeoutException, and the tests that call it with only a text, or use Show and Screen, compile and get their lines as before. The wording between the quoted text and Log: does change, so it still has to be checked that no test compares the full message, though that is probably not the case. The deadline now comes from a Stopwatch, which a change of the system clock does not disturb.

One behaviour gets slower in a rare case. If the player exits but leaves behind a child that inherited its output, the streams stay open, and a wait now runs to its deadline where it used to stop at the exit. I accept that: such a child can still write lines, the limit the caller chose still holds, and the message still reports the exit code because Failure asks the process itself.

The tests I want to pin down are about the end of the player. One starts a player that prints a line and quits at once, and waits for that line repeatedly; it must always be found. Another waits for a text that never comes from a player that quits, and checks that the TimeoutException arrives well before the limit and names the exit code. A third waits briefly on a live player and expects the words is still running. A last one sends a command after the exit and expects an IOException that carries the log.

@@ -11,6 +11,8 @@
 {
     private readonly Process process;
     private readonly List<string> lines = new();
+    /// <summary>How many of the player's output streams (stdout, stderr) have not ended yet; guarded by the lock on lines.</summary>
+    private int openStreams = 2;
     public string Home { get; }
 
     /// <summary>The player runner's folder, beside the client's Resources.</summary>
@@ -35,13 +37,25 @@
         start.Environment["XDG_CONFIG_HOME"] = Path.Combine(Home, ".config");
         start.Environment["XDG_DATA_HOME"] = Path.Combine(Home, ".local/share");
         process = Process.Start(start)!;
-        process.OutputDataReceived += (_, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
-        process.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
+        process.OutputDataReceived += (_, e) => Collect(e.Data);
+        process.ErrorDataReceived += (_, e) => Collect(e.Data);
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
     }
 
-    public void Send(string command) => process.StandardInput.WriteLine(command);
+    /// <summary>Sends an input command; when the player no longer reads, the failure carries its state and log.</summary>
+    public void Send(string command)
+    {
+        try { process.StandardInput.WriteLine(command); }
+        catch (IOException e)
+        {
+            // The pipe can break before the last output has arrived: let it come in, so that the log is whole.
+            var waited = Stopwatch.StartNew();
+            lock (lines)
+                while (WaitForOutput(waited, 5)) { }
+            throw new IOException(Failure($"'{command}' not sent"), e);
+        }
+    }
 
     /// <summary>Sends commands a few frames apart, as a user clicks and types one thing after another.</summary>
     public void Do(params string[] commands)
@@ -58,7 +72,7 @@
     {
         int from = LineCount;
         Send("screen " + text);
-        WaitFor("[Player] screen end", 20, from);
+        Await("[Player] screen end", 20, from, $"no answer to 'screen {text}'");
         lock (lines)
             return string.Join("\n", lines.Skip(from).Where(l => l.StartsWith("[Player] screen: ", StringComparison.Ordinal)).Select(l => l.Substring(17)));
     }
@@ -71,19 +85,25 @@
         => (Texts.Value[section] as Newtonsoft.Json.Linq.JObject)?.Properties()
             .FirstOrDefault(p => string.Equals(p.Name, key, StringComparison.OrdinalIgnoreCase))?.Value.ToString() ?? key;
 
-    /// <summary>The first log line from index <paramref name="from"/> on that contains the text; fails after the timeout.</summary>
+    /// <summary>The first log line from index <paramref name="from"/> on that contains the text; fails after the
+    /// timeout, or as soon as the player's output has ended without it.</summary>
     public string WaitFor(string text, int seconds = 60, int from = 0)
+        => Await(text, seconds, from, $"'{text}' not logged");
+
+    /// <summary>WaitFor with the words its failure starts with.</summary>
+    private string Await(string text, int seconds, int from, string failure)
     {
-        var deadline = DateTime.UtcNow.AddSeconds(seconds);
-        while (DateTime.UtcNow < deadline)
+        var waited = Stopwatch.StartNew();
+        lock (lines)
         {
-            lock (lines)
-                for (int i = from; i < lines.Count; i++)
-                    if (lines[i].Contains(text, StringComparison.Ordinal)) return lines[i];
-            if (process.HasExited) break;
-            Thread.Sleep(50);
+            int next = from;
+            do
+            {
+                for (; next < lines.Count; next++)
+                    if (lines[next].Contains(text, StringComparison.Ordinal)) return lines[next];
+            } while (WaitForOutput(waited, seconds));
         }
-        throw new TimeoutException($"'{text}' not logged. Log:\n{Log}");
+        throw new TimeoutException(Failure(failure));
     }
 
     /// <summary>Shows an object's texts and returns the logged line.</summary>
@@ -91,12 +111,43 @@
     {
         int from = LineCount;
         Send("show " + name);
-        return WaitFor("[Player] " + name + ":", 20, from);
+        return Await("[Player] " + name + ":", 20, from, $"no answer to 'show {name}'");
     }
 
     public int LineCount { get { lock (lines) return lines.Count; } }
 
     public string Log { get { lock (lines) return string.Join("\n", lines); } }
+
+    /// <summary>Takes a line of output, or the end of a stream (null), and wakes whoever waits for output.</summary>
+    private void Collect(string? line)
+    {
+        lock (lines)
+        {
+            if (line != null) lines.Add(line);
+            else openStreams--;
+            Monitor.PulseAll(lines);
+        }
+    }
+
+    /// <summary>Waits until there may be new output; false when the time is over or both streams have ended.
+    /// The caller holds the lock on lines.</summary>
+    private bool WaitForOutput(Stopwatch waited, int seconds)
+    {
+        var left = TimeSpan.FromSeconds(seconds) - waited.Elapsed;
+        if (openStreams == 0 || left <= TimeSpan.Zero) return false;
+        Monitor.Wait(lines, left);
+        return true;
+    }
+
+    /// <summary>The message of a failure: what went wrong, whether the player still runs, and its log.</summary>
+    private string Failure(string what)
+    {
+        bool ended;
+        lock (lines) ended = openStreams == 0;
+        if (ended) process.WaitForExit(1000); // the streams can close a moment before the process is gone
+        string state = process.HasExited ? "exited with code " + process.ExitCode : "is still running";
+        return $"{what}; the player {state}. Log:\n{Log}";
+    }
 
     public int WaitForExit(int seconds = 60)
     {
